The manual station settings are read from ManualScaleParam.xml only once per process, so a changed zero band, stability time or tare setting takes effect only after a restart. Callers need a way to ask for the file to be read again while the program runs, and to learn whether that worked. A file with a missing or non-numeric column currently leaves the values half-set. Loading, both at startup and on a later request, should apply all six values or none. After a failed request the earlier values should stay, and the error should be logged.

Today the class loads its six file-backed values in its static constructor. It calls GetXmlToDataTable with FilesOperation.AssemblyDirectory and "ManualScaleParam", and if the table has rows it reads the first one. It assigns ZeroUpperlimit, ZeroLowerlimit, ZeroStableTimes, WeightStableTimes, IsManualTare and BucketAutoCloseTime in that order, converting each with System.Convert.ToDouble or comparing against "Y". Any exception is logged through Log.GetIns().WriteErrorLog and swallowed. A static constructor runs once per application domain, so there is no way to pick up a changed file without restarting the whole controller.

The second weakness follows from the order of assignment. Each property is written as soon as its column is parsed, so an exception part-way through leaves a prefix of the values from the file and the rest at their defaults. For a single startup load that is merely odd. Once the file can be read again at runtime it becomes dangerous: a bad edit would mix new values for the first few fields with old values for the rest. An inconsistent pair of ZeroUpperlimit and ZeroLowerlimit is exactly what ManualScale compares actual weight against.

So the loading logic moves out of the static constructor into a public static method that returns bool, and the constructor just calls it. I prefer this to keeping a copy of the parsing in the constructor and a second copy in a reload method. Two copies would drift, and the column-name-equals-property-name rule would have to be kept in sync twice. Having the constructor delegate also means startup and runtime loads follow exactly the same rules, which is what the task asks for.

Inside the method I parse all six values into locals first, from a single DataRow taken from Rows[0]. Only after every conversion has succeeded do I assign the six properties one after another. If GetXmlToDataTable throws, or a column is missing (the DataRow indexer throws), or Convert.ToDouble rejects the text, control reaches the catch before any property is touched. The error is logged exactly as before and false is returned. The conversions themselves stay the same: Convert.ToDouble on the string form, with the current culture as today, and the exact comparison against "Y" for IsManualTare, with its comment kept.

The empty case stays as it is. When the table is null or has no rows, today nothing is assigned and nothing is logged. The new method also assigns nothing and logs nothing, but returns false so a caller can tell that nothing was applied. At startup that still means the defaults of 0 and false. On a later reload it means the previous values stay.

One behaviour change at startup is deliberate and is part of the task. Take a file where ZeroUpperlimit is 0.5, ZeroLowerlimit is -0.5, ZeroStableTimes is 2, WeightStableTimes is 3 and IsManualTare is "Y", but the BucketAutoCloseTime column is missing. Under the present lines the first five are set, BucketAutoCloseTime stays 0 and the error is logged. Under the new lines the missing column throws before any assignment, so all six stay at 0 and false, and the same error is logged. If the same broken file is loaded again while the program runs after an earlier good load, the earlier good values remain and the call returns false.

A correct file with, say, WeightStableTimes changed from 3 to 5 behaves the same in both versions at startup. With the new method it can also be applied at runtime: the call returns true and WeightStableTimes reads 5 from then on. ManualScale probably checks WeightStableTimes greater than 0 before it confirms automatically, so the new value governs the next weighing without a restart.

Two callers reloading at the same moment should not interleave their assignments. So the method body runs under a lock on a private static readonly object. Readers such as ManualScale and ManualCommandScale read the properties without locking, and I am not going to change that. The lock only keeps one reload from overwriting half of another. Each property is still read independently, so a reader on another thread could in principle see the new ZeroUpperlimit and the old ZeroLowerlimit for an instant during the short run of assignments. That window is tiny compared with today's permanent mixed state after a partial load. A loop already running, such as the zero stability wait that compares a counter against ZeroStableTimes times ten, would probably see a new bound part-way through. That seems acceptable for a value the operator deliberately changed.

The lock object has to exist before the static constructor body calls the method. In C#, static field initializers run before the body of an explicit static constructor, so declaring the field with an initializer is enough. I place it next to the other static fields rather than inside the constructor region.

Everything else keeps its shape. The property names, their types and their public setters are unchanged, so the tests still assign them directly. The test helper that sets WeightStableTimes keeps working. It would only be overwritten if a test also called the new method, which is worth keeping in mind when writing tests. ManualScaleConfig and the fields StationManual fills from the system configuration are not touched by the reload, because they never came from this file. GetXmlToDataTable keeps its signature and its rethrow.

Two comments become false and need mending. The file header says the values are loaded once, the first time any member is accessed. It should now say they are loaded then and again whenever a reload is requested. The comment in GetXmlToDataTable's catch says the static constructor catches and logs the errors. It should now say the reload method does, including for the first load that the constructor triggers. The old constructor comments about partial assignment go away with the code they described, and the method's summary states the all-or-nothing rule instead.

A test should pin down four things. First, a valid file returns true and sets all six values. Second, a file whose last column is missing returns false and leaves all six at whatever they were before the call, not just the later ones. Third, a file with "y" for IsManualTare still yields false for it. Fourth, an empty table returns false without changing anything. A test that sets WeightStableTimes directly and then reloads a valid file should see the file's value win.

I am not adding a file-watcher or a timer. Deciding when to reload belongs to whoever edits the settings, probably a configuration screen or command, and a watcher would bring its own threading and debounce concerns. The explicit call with a result is the smallest thing that answers the need.

@@ -1,6 +1,7 @@
 /*
- * Provides the manual station settings as static values, loaded once from ManualScaleParam.xml in
- * the assembly directory the first time any member is accessed. ManualScale uses them for the zero
+ * Provides the manual station settings as static values, loaded from ManualScaleParam.xml in the
+ * assembly directory the first time any member is accessed and again whenever Reload is called, so
+ * a changed file can take effect without restarting. ManualScale uses them for the zero
  * band and its hold time in seconds, for the stability time in seconds before automatic
  * confirmation, and for the tare and communication type that decide whether WriteT is called.
  */
@@ -18,34 +19,56 @@
     {
         /// <summary>
         /// A static constructor runs once per application domain, before the first use of any
-        /// static member.
+        /// static member. It performs the first load; when that fails, all values keep their
+        /// defaults of 0 and false.
         /// </summary>
         static ManualWeightingParameter()
         {
-            try
+            Reload();
+        }
+        /// <summary>
+        /// Reads ManualScaleParam.xml from the assembly directory again and applies its values, so
+        /// that a changed file takes effect without restarting. Only the first row is used, and
+        /// each column name must equal the property name it fills. All six values are parsed first
+        /// and assigned only when every one of them is valid. When the table is null or has no
+        /// rows, or a column is missing or not numeric, nothing is assigned and the previous values
+        /// stay; errors are logged and not rethrown.
+        /// </summary>
+        /// <returns>true when the values from the file were applied, otherwise false</returns>
+        public static bool Reload()
+        {
+            lock (reloadLock)
             {
-                // Only the first row is used, and each column name must equal the property name it
-                // fills.
-                DataTable ManualsParameter = GetXmlToDataTable(FilesOperation.AssemblyDirectory, "ManualScaleParam");
-                // When the table is null or has no rows, all values keep their defaults of 0 and
-                // false.
-                if (ManualsParameter != null && ManualsParameter.Rows.Count > 0)
+                try
                 {
-                    // The fields are assigned one after another, so if a later column is missing
-                    // or not numeric, the earlier ones are already set and the rest keep their
-                    // defaults; the error is logged and not rethrown.
-                    ZeroUpperlimit = System.Convert.ToDouble(ManualsParameter.Rows[0][nameof(ZeroUpperlimit)].ToString());
-                    ZeroLowerlimit = System.Convert.ToDouble(ManualsParameter.Rows[0][nameof(ZeroLowerlimit)].ToString());
-                    ZeroStableTimes = System.Convert.ToDouble(ManualsParameter.Rows[0][nameof(ZeroStableTimes)].ToString());
-                    WeightStableTimes = System.Convert.ToDouble(ManualsParameter.Rows[0][nameof(WeightStableTimes)].ToString());
+                    DataTable ManualsParameter = GetXmlToDataTable(FilesOperation.AssemblyDirectory, "ManualScaleParam");
+                    if (ManualsParameter == null || ManualsParameter.Rows.Count == 0)
+                    {
+                        return false;
+                    }
+                    DataRow row = ManualsParameter.Rows[0];
+                    double zeroUpperlimit = System.Convert.ToDouble(row[nameof(ZeroUpperlimit)].ToString());
+                    double zeroLowerlimit = System.Convert.ToDouble(row[nameof(ZeroLowerlimit)].ToString());
+                    double zeroStableTimes = System.Convert.ToDouble(row[nameof(ZeroStableTimes)].ToString());
+                    double weightStableTimes = System.Convert.ToDouble(row[nameof(WeightStableTimes)].ToString());
                     // Only the exact text "Y" gives true; "y", "1" and "Yes" give false.
-                    IsManualTare = ManualsParameter.Rows[0][nameof(IsManualTare)].ToString() == "Y" ? true : false;
-                    BucketAutoCloseTime = System.Convert.ToDouble(ManualsParameter.Rows[0][nameof(BucketAutoCloseTime)].ToString());
+                    bool isManualTare = row[nameof(IsManualTare)].ToString() == "Y" ? true : false;
+                    double bucketAutoCloseTime = System.Convert.ToDouble(row[nameof(BucketAutoCloseTime)].ToString());
+
+                    // Every value is valid, so they are applied together.
+                    ZeroUpperlimit = zeroUpperlimit;
+                    ZeroLowerlimit = zeroLowerlimit;
+                    ZeroStableTimes = zeroStableTimes;
+                    WeightStableTimes = weightStableTimes;
+                    IsManualTare = isManualTare;
+                    BucketAutoCloseTime = bucketAutoCloseTime;
+                    return true;
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERR);
+                catch (Exception ex)
+                {
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.ERR);
+                    return false;
+                }
             }
         }
         /// <summary>
@@ -72,6 +95,10 @@
         /// 料桶自动关闭时间
         /// </summary>
         public static double BucketAutoCloseTime { get; set; }
+        /// <summary>
+        /// Keeps two reloads from interleaving their assignments.
+        /// </summary>
+        private static readonly object reloadLock = new object();
         //----------------------------------磅秤配置-----------------------------------------------
         /// <summary>
         /// 磅秤配置
@@ -131,8 +158,8 @@
             }
             catch
             {
-                // Load and conversion errors reach the caller unchanged; the static constructor
-                // above catches and logs them.
+                // Load and conversion errors reach the caller unchanged; Reload above catches and
+                // logs them, also for the first load triggered by the static constructor.
                 throw;
             }
         }
